When matchmaking gives up without finding an opponent, the only trace is a console log, so a player waiting in the multiplayer lobby never learns that the search failed. They should be told, and lobby screens should be able to react, for example by resetting their search state.

In Start, the MatchNotFoundMessage listener is a lambda that only calls print with the message. No UI is touched and nothing outside this class is notified. A player who pressed the multiplayer button therefore keeps waiting in the lobby with no feedback, and any lobby screen that shows a "searching" state cannot tell when to stop. The match-found side already leads to a real-time session, so the failure case is the gap.

I want two things from the same listener. First, a visible message through PersistentUI.instance.ShowInfoPanel, which this class already uses to tell the player about Google Play linking. Second, a public static event, MatchNotFoundEvent, declared next to AccountDetailsSucceededEvent, so lobby UI can subscribe the same way other screens subscribe to that event. I keep the listener as a plain assignment, so the existing comment about it replacing earlier listeners stays true, and I keep the print, so the log output does not change.

If the player has already closed the lobby, a late "no match" message should not pop up a panel over whatever they are doing now. So the listener checks _App.instance.multiplayerContent.activeSelf and returns after logging when the lobby is hidden. The event may have no subscribers, so it is raised only when it is non-null, the same way GameServiceAuthenticationSucceded is guarded. No other class needs to change. Existing subscribers to other events are unaffected, and no new imports are needed because Action comes from System.

Here are two examples. If a not-found message arrives while the lobby is active, today the only result is the log line "NO MATCH FOUND: " followed by the message. Afterwards that same line is logged, the info panel shows "No match found. Please try again.", and MatchNotFoundEvent fires. If the lobby is inactive, both today and afterwards only the log line appears. A test should pin down both cases, and it should also check that raising the message with no subscribers does not throw.

@@ -37,6 +37,10 @@
     private RTSessionInfo tempRTSessionInfo;
 
     public static event Action AccountDetailsSucceededEvent;
+    /// <summary>
+    /// Raised when matchmaking ends without a match while the multiplayer lobby is still open.
+    /// </summary>
+    public static event Action MatchNotFoundEvent;
     void Awake()
     {
         instance = this;
@@ -102,6 +106,14 @@
         MatchNotFoundMessage.Listener = ((message) =>
         {
             print("NO MATCH FOUND: " + message);
+
+            // Players who already left the lobby are not told, matching OnMatchFound.
+            if (!_App.instance.multiplayerContent.activeSelf)
+                return;
+
+            PersistentUI.instance.ShowInfoPanel("No match found. Please try again.");
+            if (MatchNotFoundEvent != null)
+                MatchNotFoundEvent();
         });
 
         MatchFoundMessage.Listener += OnMatchFound;
